When a company is entered with an 11-character tax code, a mistyped digit goes through without a word: the record is reported as fully valid. Numeric tax codes end in a control digit that would reveal most such slips. The user should be told when the code does not pass that verification. It should be a warning rather than a blocking error, and a correct or blank code should behave as now.

Once a record reaches the end of controlloDati, the method clears message and focusname, sets warning to false and returns true. Nothing at that point looks at the content of a company's 11-character tax code, so "12345678901" ends as a clean success exactly like "12345678903". The eleventh digit of a numeric code is computed from the first ten, so the data needed to notice the slip is already in the string.

The method already has a way to express doubt without a hard error: the warning out parameter. I use it by returning false with warning set to true, focusname on codicefiscale and a message saying the code is not validated but accepted. The form that calls controlloDati receives that flag as an out argument and probably offers to continue. It still has to be checked that it does so for a company too, because this result becomes possible there. A blocking error would be too strict, since an old archive may hold codes that somebody has to keep as they are.

The position matters. A warning ends the method early, so if it came before the other checks, a user who accepts it could save a record whose email or pec was never examined. I therefore put it last, just ahead of the success assignments. It applies only when sepersonafisica is not "1", the text is not blank and its untrimmed length is 11. The blank test is needed because eleven spaces have length 11 and should count as an empty code. A 16-character code does not enter this check.

The arithmetic goes into a small private method. Digits at even zero-based indexes count once, the others are doubled with 9 taken off when the result exceeds 9, and the total must be a multiple of 10. For "12345678903" the single digits give 1+3+5+7+9+3 = 28 and the doubled ones 4+8+3+7+0 = 22, so the total is 50 and the method still returns true with an empty message. For "12345678901" the total is 48: today it returns true, afterwards it returns false with warning true. A letter or a space among the eleven characters fails as well, because such a value cannot be a numeric code. Eleven zeros satisfy the sum and pass, which I accept.

The new method returns bool and has no catch of its own; an exception would surface in controlloDati, which handles it. The header comment says that every method returning bool catches exceptions, so I narrow it to the public ones. A test should pin both example codes, a code with a letter in it, a blank code and one of eleven spaces for a company, and a company with both a wrong control digit and a malformed pec, where the pec error must be the one reported, with warning false.

@@ -6,7 +6,7 @@
  * generators do no validation of their own: they read the same keys, and the insert and update
  * also walk the address DataGridView stored in the Hashtable. Elements named table1, table2 and so
  * on each hold one operation, and later elements refer to table1's generated key by that name.
- * Every method that returns bool catches any exception and turns it into false, with the exception
+ * Every public method that returns bool catches any exception and turns it into false, with the exception
  * text as message.
  */
 using System;
@@ -182,6 +182,18 @@
                     warning = false;
                     return false;
                 }
+                // An 11-character tax code of a non-natural person is verified through its control
+                // digit. This comes after the email and pec checks, so that accepting the warning
+                // never hides a blocking error. A whitespace-only code counts as empty.
+                if (item["sepersonafisica"].ToString() != "1" && item["codicefiscale"].ToString().Trim() != ""
+                    && item["codicefiscale"].ToString().Length == 11
+                    && !verificaCodiceNumerico(item["codicefiscale"].ToString()))
+                {
+                    message = "Codice Fiscale non validato ma accettato, il codice numerico di 11 cifre non supera la verifica";
+                    focusname = "codicefiscale";
+                    warning = true;
+                    return false;
+                }
                 // C# requires every out parameter to be assigned before each return, which is why
                 // each exit path sets all three.
                 message = "";
@@ -198,6 +210,30 @@
                 warning = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every character is a digit and the last one agrees with the others.
+        /// Digits at odd zero-based indexes are doubled, less 9 when the result exceeds 9, and the
+        /// total of all digits must be a multiple of 10. The caller checks the length.
+        /// </summary>
+        private bool verificaCodiceNumerico(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                if (codice[i] < '0' || codice[i] > '9')
+                    return false;
+                int cifra = codice[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra = cifra * 2;
+                    if (cifra > 9)
+                        cifra = cifra - 9;
+                }
+                somma += cifra;
+            }
+            return somma % 10 == 0;
         }
 
         /// <summary>
